The save-settings dialog accepts any name. Clicking Save with an empty field closes the dialog with an Ok result whose data is null. A name made only of spaces is passed back unchanged. Leading or trailing spaces around a real name are kept as well. The page that opens the dialog then tries to save settings under a missing or meaningless name.

Save should only be possible once a real name has been entered. The name handed back should have no surrounding whitespace. Cancel should keep working as it does now.

Today the dialog renders a MudTextField bound to SettingsFileName and two buttons. Save calls SaveCalibration, which closes the dialog straight away with DialogResult.Ok(SettingsFileName). Its own doc comment admits that the name is not checked, and that the result is null if nothing set it. The opening page calls ShowAsync for this dialog and probably treats any non-cancelled result as a name to save under. An Ok result is the wrong signal when the name is absent.

Take three inputs. If the user never types, SettingsFileName is null and Save yields Ok(null). If the user types three spaces, Save yields Ok("   "). If the user types "  Run A ", Save yields Ok("  Run A "). Only the last holds a usable name, and even that comes back with padding. After the fix, the first two cases leave Save disabled, so the dialog stays open. The third closes with Ok("Run A").

The cleanest place to stop a bad name is the button itself. A MudButton takes a Disabled parameter, so Save can be disabled while the name is empty or whitespace. I express the condition as a private HasSettingsName property built on string.IsNullOrWhiteSpace. That way the render code and SaveCalibration share one definition.

SaveCalibration also checks HasSettingsName and returns early when it fails, before trimming and closing. The early return covers a click that reaches the handler before the disabled state has rendered. An alternative is to leave Save enabled and show an error on the field. That adds a message that needs a new localised string, and it still lets a click through, so a disabled button is simpler.

There is a catch in how the field reports its value. By default MudTextField raises ValueChanged only when the input loses focus. With that default, Save would stay disabled while the user types a name and only turn on after they tab away. A click on a disabled button does nothing, so the user could never reach the save action by mouse without first leaving the field.

Setting Immediate to true on the text field makes ValueChanged fire on every input. SettingsFileName is then current after each keystroke. Because the callback is created with this component as its receiver, the dialog re-renders and the button's Disabled value is recomputed each time. I reword the existing comment above ValueChanged so it no longer implies that changes arrive only occasionally.

The new attributes need sequence numbers. The comment in BuildRenderTree insists they stay fixed literals and unique. Rather than slotting in out-of-order numbers, I renumber from the Immediate attribute onward so the literals keep ascending in source order: Immediate becomes 17 and ValueChanged 18. DialogActions becomes 19, the Cancel button runs 20 to 23, and the Save button runs 24 to 30, with Disabled at 26. Everything before the text field's Value attribute keeps its number.

The file's header comment also describes Save as closing with the last typed name. I update it to say that Save is disabled while the name is blank and that it returns the trimmed name. I also replace the doc comment on SaveCalibration, since its claim that the name is not checked and may be null becomes false.

Callers will notice that an Ok result now always carries a non-null, non-blank, trimmed string. The opening page can rely on that. It probably has null or empty checks of its own that become redundant, but they can stay harmlessly. Cancel is untouched and still calls MudDialog.Cancel.

A test should render the dialog and confirm that Save is disabled initially and after typing only spaces. It should then become enabled after typing a name with padding, and clicking it should close the dialog with the trimmed value. A second case should invoke SaveCalibration directly with a whitespace name and confirm the dialog is not closed.

@@ -2,8 +2,9 @@
  * Renders a MudBlazor dialog that asks for a name for saved settings and passes it back to the
  * code that opened it. BuildRenderTree builds the whole dialog by hand: a title with an icon and
  * localised text, a text field two-way bound to SettingsFileName, and Cancel and Save buttons. The
- * field's change callback keeps SettingsFileName current, so Save closes the dialog with an Ok
- * result holding the last typed name, while Cancel closes it as cancelled. The dialog host must
+ * field's change callback keeps SettingsFileName current on every keystroke. Save stays disabled
+ * while the name is empty or whitespace, and otherwise closes the dialog with an Ok result holding
+ * the typed name without surrounding whitespace, while Cancel closes it as cancelled. The dialog host must
  * cascade MudDialog in before either button is used.
  */
 using BrateNex.Library.Resources.Languages;
@@ -25,6 +26,11 @@
     [CascadingParameter]
     IMudDialogInstance MudDialog { get; set; }
     public string SettingsFileName { get; set; }
+
+    /// <summary>
+    /// True when SettingsFileName holds something other than whitespace, which is what Save needs.
+    /// </summary>
+    bool HasSettingsName => !string.IsNullOrWhiteSpace(SettingsFileName);
 
     [Inject]
     IStringLocalizer<Strings> GetLocalised { get; set; }
@@ -58,23 +64,27 @@
             content.AddAttribute(14, "Variant", Variant.Text);
             content.AddAttribute(15, "AutoFocus", true);
             content.AddAttribute(16, "Value", SettingsFileName);
+            // Immediate makes the field report every keystroke rather than only on blur, so the
+            // Save button's enabled state follows the text as it is typed.
+            content.AddAttribute(17, "Immediate", true);
             // The callback is created with this component as receiver, so the dialog re-renders
-            // after each change and the field shows the stored value.
-            content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsFileName = value));
+            // after every keystroke and the field and Save button reflect the stored value.
+            content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsFileName = value));
             content.CloseComponent();
         }));
-        builder.AddAttribute(18, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(19);
-            actions.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, GetLocalised["Cancel"].Value)));
+            actions.OpenComponent<MudButton>(20);
+            actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, GetLocalised["Cancel"].Value)));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(23);
-            actions.AddAttribute(24, "Color", Color.Success);
-            actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCalibration));
-            actions.AddAttribute(26, "Variant", Variant.Filled);
-            actions.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, GetLocalised["Save"].Value)));
+            actions.OpenComponent<MudButton>(24);
+            actions.AddAttribute(25, "Color", Color.Success);
+            actions.AddAttribute(26, "Disabled", !HasSettingsName);
+            actions.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCalibration));
+            actions.AddAttribute(28, "Variant", Variant.Filled);
+            actions.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, GetLocalised["Save"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -86,8 +96,17 @@
     }
 
     /// <summary>
-    /// The name is not checked: the result carries SettingsFileName as it stands, which is null if
-    /// nothing set it.
+    /// Closes with SettingsFileName trimmed of surrounding whitespace. A blank name leaves the
+    /// dialog open; the Save button is disabled then, and this check also covers a click that
+    /// arrives before the button has re-rendered.
     /// </summary>
-    void SaveCalibration() => MudDialog.Close(DialogResult.Ok(SettingsFileName));
+    void SaveCalibration()
+    {
+        if (!HasSettingsName)
+        {
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(SettingsFileName.Trim()));
+    }
 }
